The class that resolves the app's data folders spells out the same check-and-create steps separately for cache, offline, browsercache, db, settings, logs and temp. Anyone adding a folder or adjusting how folders come into being has to copy or touch every one. The root lookup also builds a path from the persistent data path on Windows, only to discard it, so Windows depends on a value it never uses. State the on-demand folder rule once for these folders, and let Windows find its root without the persistent data path. Every returned path, folder name and log message must stay as it is.

The job here is small: turn a folder name into a path that is sure to exist. The present code does that correctly, but it writes the rule out in full for each folder. GetCachePath, GetOfflineWorkoutPath, GetBrowserCachePath, GetDatabasePath, GetSettingsPath and GetLogsPath all combine GetRootDataPath() with a literal, test Directory.Exists, call Directory.CreateDirectory and return the path. The only thing that differs between the six is the literal, and it is the hardest thing to spot among the repeated lines.

GetTempPath is a seventh copy of the same rule in a slightly different form. It has no local variable, so it reads CoreServiceManager.temporaryCachePath once for the check, again for the creation when the folder is missing, and once more for the return. Nothing suggests the value changes between those reads, but the method would say what it means more plainly if it took the value once.

The root lookup has a different problem. GetRootDataPath starts by combining CoreServiceManager.persistentDataPath with ROOT_DIR, then replaces the result when runtimePlatform is WindowsEditor or WindowsPlayer. On those two platforms the first value is always thrown away. The code still has to compute it, though, and Path.Combine throws ArgumentNullException for a null argument. So a Windows run needs a persistent data path to be set, although its root comes from LocalApplicationData.

That matters more because of when the provider is used. The dependency setup constructs a UnityPathProvider and asks it for GetLogsPath while building the logger factory, which is probably very early in startup. Whether persistentDataPath can still be unset at that moment depends on how CoreServiceManager is filled in, and that still has to be checked. Either way, the Windows branch has no reason to rely on it.

I want three separate private pieces, because the present code mixes three questions. ResolveRootPath answers where the root lives and creates nothing. EnsureDirectory answers how a folder comes into being on demand. GetSubfolderPath joins the two by taking a name, asking GetRootDataPath for the root and ensuring the combined folder. Each of the six getters then becomes a single line whose only content is its folder name.

The other shape the code suggests is a table, perhaps an enum or dictionary mapping kinds of folder to names with one general lookup. I decide against it. The public methods are what callers use, so they have to stay, and a table would only add a second place to look up a name that reads perfectly well inside its own getter. Resolving everything once in a constructor is also tempting, but it would create all the folders up front and stop a folder from reappearing if it is deleted while the app runs.

Take a Windows player whose local application data folder is C:\Users\u\AppData\Local, with persistentDataPath set to D:\data. Today GetCachePath first builds D:\data\.yurfit, discards it, settles on C:\Users\u\AppData\Local\.yurfit, and returns C:\Users\u\AppData\Local\.yurfit\cache. With the new lines ResolveRootPath goes straight to the LocalApplicationData branch, and GetSubfolderPath("cache") returns the same string. If persistentDataPath is null instead, the present code throws before it reaches the platform check, while the new code returns that same cache path. This is the one difference a caller could notice.

On a platform that is neither of the two Windows values, with persistentDataPath set to /data/app, GetDatabasePath gives /data/app/.yurfit/db both before and after. A null persistentDataPath still throws there, and I think that is right: the value is really needed on that branch, and inventing a substitute would put the user's data somewhere unexpected. The two-platform condition itself carries over as it stands, so no platform moves to a different root.

The order of creation has to hold as well. GetSubfolderPath calls GetRootDataPath while building the argument for EnsureDirectory, so the root is checked and, if missing, created before the subfolder is considered. On a first run that keeps the "Creating root path! " message followed by the root's path, and it still appears ahead of any subfolder being made. On later calls the root exists and nothing is logged.

I leave the root's own existence check inside GetRootDataPath and do not route it through EnsureDirectory. The root is the only folder that logs when it is created, and the message is written before the creation. Folding it in would mean either passing a message parameter that every other folder ignores, or testing for the root twice on every call. One remaining check with a reason of its own is clearer than a shared helper with a special case.

EnsureDirectory keeps the Directory.Exists test, even though Directory.CreateDirectory already does nothing for a directory that exists. Dropping it would save a line, but I want this rewrite to leave the file system calls for an existing folder as they are today, a plain check. Failures also behave as before: if CreateDirectory throws, for instance because a file occupies the name, the exception still reaches the caller unwrapped.

Two comments need to move with the code. The file header describes each subfolder getter as calling GetRootDataPath and then doing its own check, so it should now point at GetSubfolderPath as the route. The remark about the persistentDataPath default being overridden stops being true, because nothing is overridden any more, and the summary on ResolveRootPath takes over the explanation of the platform split. The comment saying that the temp path is not under the ".yurfit" root remains correct and stays.

A test should pin the exact path for each of the six folder names, including browsercache and offline, since a mistyped literal would quietly send the app to an empty folder. It should cover both Windows platforms and one other platform, confirm that the folder exists after the call, and call a getter twice to see the same path come back. A Windows case with a null persistentDataPath fixes the new independence, and a temp case checks that a missing temporaryCachePath folder is created and returned unchanged. Whether CoreServiceManager lets a test set those values still has to be checked.

@@ -2,8 +2,9 @@
  * Resolves the app's data directories and creates each one on demand. Every folder except plugins
  * and temp sits under a root named ".yurfit". On Windows editor and player builds, the root lives
  * in LocalApplicationData. On other platforms, it lives in CoreServiceManager.persistentDataPath.
- * Each subfolder getter calls GetRootDataPath first, which creates the root if needed, and then
- * checks and creates its own folder, so repeated calls return the same path without side effects.
+ * Each subfolder getter goes through GetSubfolderPath, which calls GetRootDataPath first, creating
+ * the root if needed, and then creates the named folder if it is missing, so repeated calls return
+ * the same path without side effects.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,57 +25,27 @@
     /// </summary>
     public string GetCachePath()
     {
-        var path = Path.Combine(GetRootDataPath(), "cache");
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
-        return path;
+        return GetSubfolderPath("cache");
     }
 
     public string GetOfflineWorkoutPath()
     {
-        var path = Path.Combine(GetRootDataPath(), "offline");
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
-        return path;
+        return GetSubfolderPath("offline");
     }
     
     public string GetBrowserCachePath() 
     {
-        var path = Path.Combine(GetRootDataPath(), "browsercache");
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        return path;
+        return GetSubfolderPath("browsercache");
     }
 
     public string GetDatabasePath()
     {
-        var path = Path.Combine(GetRootDataPath(), "db");
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
-        return path;
+        return GetSubfolderPath("db");
     }
 
     public string GetRootDataPath()
     {
-        // The persistentDataPath default is overridden only for the two Windows runtime platforms
-        // checked below.
-        var path = Path.Combine(CoreServiceManager.persistentDataPath, ROOT_DIR);
-        if (CoreServiceManager.runtimePlatform == RuntimePlatform.WindowsEditor || CoreServiceManager.runtimePlatform == RuntimePlatform.WindowsPlayer)
-        {
-            path = Path.Combine(
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ROOT_DIR);
-        }
+        var path = ResolveRootPath();
         if (!Directory.Exists(path))
         {
             // The log line appears only when the root is actually created, not on each call.
@@ -87,23 +58,12 @@
 
     public string GetSettingsPath()
     {
-        var path = Path.Combine(GetRootDataPath(),"settings");
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
-        return path;
+        return GetSubfolderPath("settings");
     }
 
     public string GetLogsPath()
     {
-        var path = Path.Combine(GetRootDataPath(), "logs");
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        return path;
+        return GetSubfolderPath("logs");
     }
 
     /// <summary>
@@ -127,11 +87,43 @@
     {
         // The temp path comes directly from CoreServiceManager.temporaryCachePath and is not under
         // the ".yurfit" root.
-        if (!Directory.Exists(CoreServiceManager.temporaryCachePath))
+        return EnsureDirectory(CoreServiceManager.temporaryCachePath);
+    }
+
+    /// <summary>
+    /// Works out where the root lives without creating it. Only the two Windows runtime platforms
+    /// use LocalApplicationData, and persistentDataPath is not read for them.
+    /// </summary>
+    private static string ResolveRootPath()
+    {
+        if (CoreServiceManager.runtimePlatform == RuntimePlatform.WindowsEditor || CoreServiceManager.runtimePlatform == RuntimePlatform.WindowsPlayer)
         {
-            Directory.CreateDirectory(CoreServiceManager.temporaryCachePath);
+            return Path.Combine(
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ROOT_DIR);
         }
 
-        return CoreServiceManager.temporaryCachePath;
+        return Path.Combine(CoreServiceManager.persistentDataPath, ROOT_DIR);
+    }
+
+    /// <summary>
+    /// Returns the named folder directly under the root, creating the root and then the folder
+    /// when they are missing.
+    /// </summary>
+    private string GetSubfolderPath(string name)
+    {
+        return EnsureDirectory(Path.Combine(GetRootDataPath(), name));
+    }
+
+    /// <summary>
+    /// Creates the folder if it is missing and hands the same path back.
+    /// </summary>
+    private static string EnsureDirectory(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+
+        return path;
     }
 }
